Changing or removing Specific Character Set through a rule corrupts text that is already in the file. The tag's bytes change and the file's encoding is reset, but the existing names and descriptions keep their old bytes. They are then read under the new character set. Rule order also matters. A non-ASCII value set before a character-set rule in the same list is encoded for the old set, then misread.

Wanted:
- A character-set rule takes effect before any other value is written.
- Existing text is carried over to the new set.
- Values the new set cannot represent are flagged in the change list instead of being lost silently.

Today `ApplyRules` walks the rules in the order it receives them. When a rule touches `Tg.SpecificCharacterSet`, it writes the new value through `SetString` and then calls `f.ResetEncoding()`. Nothing happens to the other text elements. Their bytes were produced under the previous encoding. After the reset, `f.TextEncoding` reflects the new declaration, and every later display or comparison decodes those old bytes with the wrong table. The reset exists so that later writes use the new encoding, which is right. But it leaves the existing data behind.

Take a file declaring "ISO_IR 100" whose PatientName is "Müller", stored as the six bytes 4D FC 6C 6C 65 72. A rule sets Specific Character Set to "ISO_IR 192". With the present lines, the charset element changes and the encoding is reset, probably to UTF-8. PatientName keeps FC, which is not valid UTF-8 on its own, so the name decodes with a replacement character. The change list records only the charset change and gives no hint that PatientName is now broken.

The second half of the problem is ordering. Consider the rules [PatientName Set "张三", SpecificCharacterSet Set "ISO_IR 192"] on a file with no declaration.

With the present code, `EnsureCharsetFor` runs first. It sees a non-ASCII Set value that the current encoding cannot round-trip, declares GB18030 and resets. PatientName is then encoded in GB18030. The charset rule comes next: its old value is "GB18030", so it is written as "ISO_IR 192" and the encoding resets to UTF-8. The GB18030 bytes of the name are now read as UTF-8, which is garbage. The user asked for exactly the right thing and got a corrupted name, only because of list order.

I want two things. First, when the declared character set changes, re-encode every extended-text value in the dataset from the encoding in force before the rule to the one in force after it. Second, apply character-set rules before all others, so every new value is encoded once, in the final character set.

The file already has the machinery for the first part: `Transcode` walks the dataset, skips non-text VRs and pure-ASCII byte runs, decodes with `from`, encodes with `to`, and pads odd lengths with a space. `EnsureCharsetFor` already uses it for the GB18030 fallback. I give `Transcode` two extra duties. It returns how many values it rewrote. If it is handed a list, it also records the tags whose decoded text does not round-trip through the target encoding, checked with the existing `RoundTrips`. `EnsureCharsetFor` passes null because GB18030 covers all of Unicode. So the `Transcode` call there behaves as before; it only gains an argument.

A new helper runs where the bare `ResetEncoding` call used to be. It resets, compares code pages before and after, and returns early when they match, since identical code pages mean the bytes already mean the same thing. Otherwise it transcodes `f.Dataset`. It adds one line to `changes` saying how many values were carried over, naming both encodings by their `WebName`. It adds one warning line per lossy tag.

I capture `before = f.TextEncoding` per rule, next to where `old` is computed, so the helper knows the source encoding. The helper only runs for the charset rule, on the path where something was really written. The early `continue`s for an unchanged value or deleting an absent tag still skip it, which is right: no change, no reset. The charset tag is in group 0008, so `TargetOf` returns `f.Dataset` there. A null dataset has already been skipped by the loop's own `ds == null` check, so the helper can use `f.Dataset` directly.

For ordering, I considered leaving the list alone and relying on transcoding alone. That fixes the "Müller" case. It does not fix a non-ASCII value set before the charset rule when the encoding in force at that moment cannot represent it: the characters are already replaced by '?' and no later transcoding brings them back. Sorting the charset rules to the front is a small, stable reorder. Every other rule keeps its relative order, so deletes and sets of the same tag still resolve as before. The return count can change, because a charset rule that `EnsureCharsetFor`'s GB18030 declaration used to make unchanged is now applied and counted. The order of messages in `changes` can differ when a charset rule was not already first. That is the one caller-visible reordering, and the task asks for it.

With the charset rule first, `EnsureCharsetFor` must not step in ahead of it. Otherwise the file would be flipped to GB18030 and then immediately transcoded again, and the charset change message would show "GB18030" as the old value instead of what the file really declared. So any non-None rule on `Tg.SpecificCharacterSet` makes `EnsureCharsetFor` return at once: an explicit choice by the user wins. I put that check inside the existing collection loop, before the Set-only filter, so that Blank and Delete rules on the charset also count. The method's summary comment gains a sentence saying so.

Because an explicit charset can now be one that cannot hold the user's own values, `ApplyRules` warns about them too. After the "unchanged, skip" check, if `VRFor` gives an extended-text VR and the value does not round-trip through `f.TextEncoding`, a warning line naming the tag and value goes into `changes`. Non-text VRs are left out because they have no extended repertoire. The warning is not counted in `n`.

Under the new lines, the second example runs like this. The charset rule goes first and `EnsureCharsetFor` does nothing. "ISO_IR 192" is written and the encoding becomes UTF-8. Nothing in the dataset has high bytes, so the count is 0 and no transcoding message is added. PatientName is then encoded directly in UTF-8. The first example now rewrites PatientName to 4D C3 BC 6C 6C 65 72. That is seven bytes, so `Transcode` pads it with 0x20 to eight. One message reports a single value carried over, and "Müller" displays correctly.

Edge cases. Deleting or blanking the charset switches to whatever `ResetEncoding` picks for an undeclared file, probably a default single-byte or ASCII repertoire. Existing Chinese text then cannot survive, and each affected tag gets a warning instead of silent corruption. A charset Set rule whose value equals the current declaration is skipped as unchanged. Because `EnsureCharsetFor` now defers to it, an unrepresentable value in the same batch is written lossily with a warning rather than silently switching the file to GB18030. I accept this: the user explicitly pinned the character set. Nested items can carry their own declaration. `Walk` transcodes them with the top-level encodings, which matches what `EnsureCharsetFor` already does.

A lossy warning may also fire when the source bytes were already undecodable. The replacement character produced by `from.GetString` will not round-trip into a single-byte target. I think that is still worth flagging. The same tag is recorded only once even if it appears in several items, because the list is checked with `Contains` before adding.

Callers are unaffected in signature. `ApplyRules` and `SetString` keep their parameters, and `Transcode` is private. The batch runner and viewer pass a `changes` list that simply may contain extra lines. The anonymizer's direct `SetString` calls do not go through this path at all.

Tests should pin down four things. A Latin-1 value survives a switch to "ISO_IR 192" with the expected bytes and padding. A non-ASCII Set rule listed before a charset rule ends up encoded in the final charset. Switching to a charset that cannot represent existing text produces a warning for that tag. The return value for the existing single-rule test is still 1.

@@ -48,15 +48,22 @@
             ex.Encapsulated = null;
         }
 
-        /// <summary>应用一组字符串化规则。返回成功修改的次数。</summary>
+        /// <summary>
+        /// 应用一组字符串化规则。返回成功修改的次数。
+        /// SpecificCharacterSet 的规则先于其他规则执行，其余规则保持原有先后，
+        /// 这样所有新值都按最终字符集编码；字符集变化时已有文本随之转写。
+        /// </summary>
         public static int ApplyRules(DicomFile f, IList<TagRule> rules, bool generateNewUid, List<string> changes)
         {
             int n = 0;
 
-            // 若要写入非 ASCII 文本而文件没有 SpecificCharacterSet，补上 GB18030
-            EnsureCharsetFor(f, rules);
-
-            foreach (TagRule r in rules)
+            // 字符集规则排到最前：后面写入的值都按最终字符集编码
+            List<TagRule> ordered = CharsetRulesFirst(rules);
+
+            // 若要写入非 ASCII 文本而文件没有 SpecificCharacterSet，补上 GB18030（规则自己指定字符集时不干预）
+            EnsureCharsetFor(f, ordered);
+
+            foreach (TagRule r in ordered)
             {
                 if (r.Action == RuleAction.None) continue;
                 DicomDataset ds = TargetOf(f, r.Tag);
@@ -65,6 +72,8 @@
                 string name = DicomDict.NameFor(r.Tag);
                 DicomElement ex = ds.Get(r.Tag);
                 string old = ex == null ? null : ValueCodec.Display(ex, f.TextEncoding, f.BigEndian);
+                // 记下改动前的编码，字符集规则生效后据此转写已有文本
+                Encoding before = f.TextEncoding;
 
                 if (r.Action == RuleAction.Delete)
                 {
@@ -79,14 +88,17 @@
                     // An unchanged value is skipped, but blanking a missing tag still inserts an
                     // empty element.
                     if (ex != null && old == val) continue;
+                    // 当前（即最终）字符集表示不了的文本照常写入，但在变更记录里提示，不计入修改次数
+                    if (ExtendedTextVRs.Contains(VRFor(ds, r.Tag)) && !RoundTrips(f.TextEncoding, val))
+                        changes.Add(Util.TagToString(r.Tag) + " " + name + " 警告：当前字符集无法完整表示 \"" + val + "\"，部分字符会丢失");
                     SetString(f, ds, r.Tag, val);
                     string detail = r.Action == RuleAction.Blank ? "清空" : "改为 \"" + val + "\"";
                     changes.Add(Util.TagToString(r.Tag) + " " + name + " " + detail +
                                 (ex == null ? "（原本不存在，已插入）" : "（原值 \"" + old + "\"）")); n++;
                 }
 
-                // 改了字符集本身，后面的编码立即跟着换
-                if (r.Tag == Tg.SpecificCharacterSet) f.ResetEncoding();
+                // 改了字符集本身：后面的编码立即跟着换，已有文本也按新字符集转写
+                if (r.Tag == Tg.SpecificCharacterSet) SwitchEncoding(f, before, changes);
             }
 
             // Both UIDs get the same value so meta and dataset stay consistent; this counts as one
@@ -101,9 +113,41 @@
             return n;
         }
 
+        /// <summary>字符集规则排到最前，其余规则保持原有先后</summary>
+        static List<TagRule> CharsetRulesFirst(IList<TagRule> rules)
+        {
+            var ordered = new List<TagRule>(rules.Count);
+            foreach (TagRule r in rules)
+                if (r.Tag == Tg.SpecificCharacterSet) ordered.Add(r);
+            foreach (TagRule r in rules)
+                if (r.Tag != Tg.SpecificCharacterSet) ordered.Add(r);
+            return ordered;
+        }
+
+        /// <summary>
+        /// SpecificCharacterSet 被规则改动后调用：按新声明重选编码，并把数据集里已有的文本从旧编码转写过来，
+        /// 否则原来的非 ASCII 值会被按新字符集误读。新字符集表示不了的值在 changes 里逐个提示。
+        /// </summary>
+        static void SwitchEncoding(DicomFile f, Encoding before, List<string> changes)
+        {
+            f.ResetEncoding();
+            Encoding after = f.TextEncoding;
+            // 码页相同则字节含义不变，无需转写
+            if (before.CodePage == after.CodePage) return;
+
+            var lossy = new List<uint>();
+            int count = Transcode(f.Dataset, before, after, lossy);
+            if (count > 0)
+                changes.Add("字符集变更：已将 " + count + " 个文本值从 " + before.WebName + " 转写为 " + after.WebName);
+            foreach (uint tag in lossy)
+                changes.Add(Util.TagToString(tag) + " " + DicomDict.NameFor(tag) +
+                            " 警告：新字符集无法完整表示原值，部分字符已丢失");
+        }
+
         /// <summary>
         /// 规则里若要写入当前编码表示不了的字符而文件又没声明 SpecificCharacterSet，
         /// 就把文件整体改到 GB18030 并声明；否则那些字符写出去会丢失或出错。
+        /// 规则本身设置、清空或删除 SpecificCharacterSet 时以规则为准，这里不做改动。
         /// </summary>
         static void EnsureCharsetFor(DicomFile f, IList<TagRule> rules)
         {
@@ -112,6 +156,8 @@
             var nonAscii = new List<string>();
             foreach (TagRule r in rules)
             {
+                // 规则自己指定了字符集（设置、清空或删除）时由规则决定，这里不干预
+                if (r.Tag == Tg.SpecificCharacterSet && r.Action != RuleAction.None) return;
                 // Only Set rules are checked for non-ASCII text.
                 if (r.Action != RuleAction.Set) continue;
                 if (!Util.IsAscii(r.Value)) nonAscii.Add(r.Value);
@@ -135,7 +181,7 @@
             if (!allRepresentable)
             {
                 Encoding target = Util.EncodingForCharset("GB18030");
-                Transcode(f.Dataset, cur, target);
+                Transcode(f.Dataset, cur, target, null);
             }
             // 写入声明（CS 用 ASCII，内容是 "GB18030"）
             DicomElement cs = new DicomElement { Tag = Tg.SpecificCharacterSet, VR = "CS" };
@@ -155,9 +201,13 @@
             catch { return false; }
         }
 
-        /// <summary>按新编码重写数据集里所有文本值（只处理带扩展文本编码的 VR）</summary>
-        static void Transcode(DicomDataset ds, Encoding from, Encoding to)
-        {
+        /// <summary>
+        /// 按新编码重写数据集里所有文本值（只处理带扩展文本编码的 VR）。返回转写的值个数；
+        /// lossy 不为 null 时收集新编码表示不了、转写有损的标签（同一标签只记一次）。
+        /// </summary>
+        static int Transcode(DicomDataset ds, Encoding from, Encoding to, List<uint> lossy)
+        {
+            int count = 0;
             ds.Walk((owner, el) =>
             {
                 // Values made only of ASCII bytes are left alone.
@@ -168,6 +218,7 @@
                 for (int i = 0; i < el.Value.Length; i++) if (el.Value[i] > 127) { hasHigh = true; break; }
                 if (!hasHigh) return;
                 string s = from.GetString(el.Value);
+                if (lossy != null && !RoundTrips(to, s) && !lossy.Contains(el.Tag)) lossy.Add(el.Tag);
                 byte[] nb = to.GetBytes(s);
                 // Odd-length results are padded with a space, for example 5 bytes become 6.
                 if ((nb.Length & 1) == 1)
@@ -178,7 +229,9 @@
                     nb = p;
                 }
                 el.Value = nb;
+                count++;
             });
+            return count;
         }
 
         static readonly HashSet<string> ExtendedTextVRs = new HashSet<string>(StringComparer.Ordinal)
